The tween helpers in the shared extension class misbehave when they are called again on the same element before the previous animation ends. A second fade runs alongside the first one, and the first fade's completion callback still fires, for example hiding a panel that is fading back in. A second colour flash takes the half-restored colour as the "original", so the element ends up permanently tinted. Repeated calls should replace the running animation cleanly. Every tween helper should also hand back its tween, so callers can chain settings or stop it.

The Tween region of AllExtension has five helpers. All of them start a DOTween animation and throw the handle away, and none of them notices an animation that an earlier call left running on the same target. BuffHint is the only exception. It calls graphic.transform.DOKill(true) first, so a running punch is completed and the scale settles before the next one starts. The two Fade overloads, ColorTune and ClosingBuffHint have no such step.

For Fade this matters because these helpers run on UI elements that appear and disappear repeatedly. Take a panel faded out with Fade(1, 0, 1f, onDone) where onDone deactivates it. After 0.3 seconds the player reopens it and Fade(0, 1, 1f) runs. Today the second call snaps alpha to 0 and starts a second DOFade. The first tween is still alive, so both write alpha every frame until the first finishes. At the one-second mark the first tween's OnComplete fires and deactivates a panel that is supposed to be fading in. I want the second fade to stop the first without completing it, so the superseded onDone never runs and the alpha follows only the newest call.

ColorTune has a subtler fault. It reads graphic.color into originalColor, sets the flash colour, and tweens back to originalColor. If it is called again while the first return tween is still going, graphic.color is no longer the real base colour but something partway between. Flash a white graphic with red over one second, and call it again halfway. With an OutQuad ease the colour is then about (1, 0.75, 0.75, 1). The second call records that as its original, and the graphic ends up pink. The first DOColor tween is also still running towards white, so the two fight each frame until one of them ends. Whichever finishes last decides the final colour. The fix has to remember the colour from before the first flash of an overlapping run and reuse it, and it has to stop the earlier return tween. With that in place, the same example ends on (1, 1, 1, 1) whatever the timing.

The obvious tool is the one BuffHint already uses, DOKill on the target, but it does not fit here. Both DOFade and DOColor on a Graphic use the graphic itself as the tween target. graphic.DOKill() in Fade would therefore also cancel a running ColorTune, and the same call in ColorTune would cancel a fade and drop its callback. The completing variant, DOKill(true), is worse for fades, because completing the superseded fade-out is exactly what fires the unwanted onDone. So I need to stop tweens by kind, not by target.

I keep the bookkeeping in the class itself with two small maps of running tweens. The fade map is keyed by object, so a Graphic and a CanvasGroup can share it. The tune map is keyed by Graphic. A private KillRunning takes an entry out of its map and kills the tween, and it skips the kill if the tween is no longer active. A private Track records a new tween in its map and uses the tween's OnKill to drop the entry, but only if the map still points at that same tween. DOTween calls OnKill both on an explicit kill and after a normal completion, since autoKill is on by default, so one hook covers both cases. KillRunning removes the entry before it kills the tween. When the old tween's OnKill then runs, the identity check fails and nothing else happens. That ordering matters for ColorTune, which needs a release hook that must not fire when a newer tune supersedes the old one.

For ColorTune I add a third map from Graphic to the base colour. On the first call of a run there is no entry, so the current colour becomes the base and is stored. Later calls find the entry and reuse it. The release hook passed to Track removes the base colour once the return tween completes or is killed from elsewhere. The next unrelated flash then captures whatever colour the graphic has by then, which keeps the existing behaviour for non-overlapping calls. For example, a caller may deliberately recolour the graphic between flashes.

ClosingBuffHint runs on pooled sprite renderers, and its onDone returns the renderer to the pool. If a renderer is reused while an old closing tween is still on its transform, that tween would keep shrinking it and then recycle it a second time. Here a plain spriteRenderer.transform.DOKill() without completing is right. It is the only animation these helpers start on that transform, and the old onDone must not run. BuffHint keeps its DOKill(true), because completing a punch only restores the scale and has no callback.

Returning the tween is the other half of the change. All five helpers change from void to Tweener. For BuffHint and ClosingBuffHint the value is just the result of the existing call chain. DOScale and the Graphic overload of DOFade may return a TweenerCore, depending on the DOTween version, and that converts implicitly to Tweener. OnComplete keeps the type it is called on, so the Fade overloads can assign the chained result to a Tweener and pass it through Track. A void-to-Tweener change does not break calls that use these helpers as plain statements: an ignored return value compiles the same.

There is one sharp edge in handing the tween back. DOTween keeps a single OnKill and a single OnComplete callback per tween. A caller who chains OnComplete on the returned fade replaces onDone, which is the caller's own choice. A caller who chains OnKill replaces my release hook. The map then keeps a stale entry, and for a tune the base colour also stays. KillRunning tolerates the stale entry through the IsActive check. This is probably safe with default settings, where tween recycling is off, so a dead handle is not reused for another target. I document the limitation next to Track and do not try to chain callbacks, which DOTween does not offer.

Two edge cases remain and I leave them as they are. First, a ColorTune tween returns all four channels, alpha included. A fade running at the same time on the same graphic still competes for alpha, exactly as today. Second, a graphic destroyed mid-tween is presumably killed by DOTween's safe mode, and that runs OnKill, so its map entries should go away with it. If the tween is killed without OnKill running, the entries merely linger. Unity objects compare by instance, so keying on them is sound.

The file header states that each fade helper invokes its callback when the tween completes. That is no longer the whole truth, so I reword it: a running fade on the same target is stopped first, a superseded fade does not invoke its callback, and every helper returns its tween. The inline comment in the Graphic Fade about only snapping alpha stays true, and I extend it to say that only the previous fade is stopped. ColorTune's summary about flashing and returning stays true as written.

A test should cover the following. A fade-out followed within its duration by a fade-in on the same CanvasGroup ends at alpha 1, and the fade-out's onDone is never called. A fade started during a ColorTune leaves the tune running. Two ColorTune calls on a white graphic, the second halfway through the first, end on white. After a tune completes, a later flash uses the graphic's colour at that moment as its base. The returned tween of each helper is the one actually running, so killing it stops the animation and, for the fades, also clears the way for the next call.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers shared by the UI: rich-text wrapping, percentage text, hex colour parsing,
  * copy-with-override for Color and Vector3, a guarded SetActive, a random list pick, and DOTween
- * animations. Each fade helper first sets its start value and then starts a tween, so the result
- * does not depend on earlier state, and it invokes the optional callback when the tween completes.
+ * animations. Each fade helper first stops the fade still running on the same target, sets its
+ * start value and then starts a tween, so the result does not depend on earlier state; it invokes
+ * the optional callback when the tween completes, but not when a later fade supersedes it. Every
+ * tween helper returns its tween so callers can chain settings or keep a handle to kill it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,51 +100,114 @@
 
     #region Tween
 
-    public static void Fade(this Graphic graphic, float from, float to, float duration, Action onDone = null)
-    {
-        // Only alpha is snapped to from; RGB is kept.
+    // Tweens started by Fade (keyed by Graphic or CanvasGroup) and by ColorTune that are still
+    // running. An entry is dropped when its tween completes or is killed.
+    private static readonly Dictionary<object, Tween> s_RunningFades = new Dictionary<object, Tween>();
+    private static readonly Dictionary<Graphic, Tween> s_RunningTunes = new Dictionary<Graphic, Tween>();
+
+    // The colour a graphic had before the first of a run of overlapping ColorTune calls.
+    private static readonly Dictionary<Graphic, Color> s_TuneBaseColors = new Dictionary<Graphic, Color>();
+
+    private static void KillRunning<TKey>(Dictionary<TKey, Tween> running, TKey key)
+    {
+        if (running.TryGetValue(key, out Tween tween))
+        {
+            // Removed before the kill, so the tween's OnKill sees it is no longer current.
+            running.Remove(key);
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+    }
+
+    // Records tween as the running one for key and calls onReleased once it completes or is killed,
+    // unless a newer tween for the same key has replaced it. This uses the tween's OnKill slot, so
+    // a caller that sets its own OnKill on the returned tween leaves a stale entry behind.
+    private static T Track<TKey, T>(Dictionary<TKey, Tween> running, TKey key, T tween, Action onReleased = null) where T : Tween
+    {
+        running[key] = tween;
+        tween.OnKill(() =>
+        {
+            if (running.TryGetValue(key, out Tween current) && current == tween)
+            {
+                running.Remove(key);
+                onReleased?.Invoke();
+            }
+        });
+        return tween;
+    }
+
+    /// <summary>
+    /// Snaps alpha to from and tweens it to to. A fade still running on the same graphic is
+    /// killed first without completing, so its onDone is not invoked.
+    /// </summary>
+    public static Tweener Fade(this Graphic graphic, float from, float to, float duration, Action onDone = null)
+    {
+        // Only the previous fade is stopped, not a running ColorTune. Only alpha is snapped to
+        // from; RGB is kept.
+        KillRunning(s_RunningFades, graphic);
         graphic.color = graphic.color.WithCol(a: from);
-        graphic.DOFade(to, duration).OnComplete(() => onDone?.Invoke());
-    }
-
-    public static void Fade(this CanvasGroup canvasGroup, float from, float to, float duration, Action onDone = null)
-    {
+        Tweener tween = graphic.DOFade(to, duration).OnComplete(() => onDone?.Invoke());
+        return Track(s_RunningFades, graphic, tween);
+    }
+
+    /// <summary>
+    /// Same as the Graphic overload, for a whole CanvasGroup.
+    /// </summary>
+    public static Tweener Fade(this CanvasGroup canvasGroup, float from, float to, float duration, Action onDone = null)
+    {
+        KillRunning(s_RunningFades, canvasGroup);
         canvasGroup.alpha = from;
-        canvasGroup.DOFade(to, duration).OnComplete(() => onDone?.Invoke());
+        Tweener tween = canvasGroup.DOFade(to, duration).OnComplete(() => onDone?.Invoke());
+        return Track(s_RunningFades, canvasGroup, tween);
     }
 
     /// <summary>
     /// 数值或图标变化时的提示 轻微弹动一下
     /// </summary>
-    public static void BuffHint(this Graphic graphic)
+    public static Tweener BuffHint(this Graphic graphic)
     {
         // Passing true completes any running tweens on the transform first, so the scale settles
         // before the new punch and repeated hints do not stack.
         graphic.transform.DOKill(true);
         // Punch of 0.3 in scale over 0.3s, with vibrato 10 and elasticity 1.
-        graphic.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1);
+        return graphic.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1);
     }
 
     /// <summary>
     /// 先变成目标颜色 再变回原来的颜色
     /// </summary>
-    public static void ColorTune(this Graphic graphic, Color color, float duration)
-    {
-        // The colour is captured before it is overwritten so the tween can return to it.
-        Color originalColor = graphic.color;
+    public static Tweener ColorTune(this Graphic graphic, Color color, float duration)
+    {
+        // The colour is captured before it is overwritten so the tween can return to it. While an
+        // earlier tune is still returning, graphic.color is only partway back, so the base colour
+        // recorded by the first tune of an overlapping run is reused instead.
+        if (!s_TuneBaseColors.TryGetValue(graphic, out Color originalColor))
+        {
+            originalColor = graphic.color;
+            s_TuneBaseColors[graphic] = originalColor;
+        }
+        KillRunning(s_RunningTunes, graphic);
         graphic.color = color;
-        graphic.DOColor(originalColor, duration);
+        Tweener tween = graphic.DOColor(originalColor, duration);
+        // The base colour is forgotten once the returning tween completes or is killed elsewhere,
+        // so a later, separate tune captures whatever colour the graphic has by then.
+        return Track(s_RunningTunes, graphic, tween, () => s_TuneBaseColors.Remove(graphic));
     }
 
     /// <summary>
     /// 屏幕上的状态图标 放大出现后缩小消失 结束后回调(回收到池里)
     /// </summary>
-    public static void ClosingBuffHint(this SpriteRenderer spriteRenderer, Action onDone)
-    {
+    public static Tweener ClosingBuffHint(this SpriteRenderer spriteRenderer, Action onDone)
+    {
+        // A closing hint still running on a reused renderer is killed without completing, so its
+        // onDone does not return the renderer to the pool a second time.
+        spriteRenderer.transform.DOKill();
         spriteRenderer.transform.localScale = Vector3.one * 1.5f;
         // Starts at 1.5x and shrinks to 0 over 1s with InQuint, so the icon stays large for most
         // of the time and then collapses quickly.
-        spriteRenderer.transform.DOScale(0f, 1f).SetEase(Ease.InQuint).OnComplete(() => onDone());
+        return spriteRenderer.transform.DOScale(0f, 1f).SetEase(Ease.InQuint).OnComplete(() => onDone());
     }
 
     #endregion
